The per-environment spawn tuning for floor pieces is spread across one long switch. In it, the same five thresholds and the coin worth are typed out again for every environment and every level. Sand level 2 already differs from its neighbours in one number that is easy to miss. Obstacle model selection and the pickup cooldowns are also hard-coded in several places.

I want each environment's level tuning, its obstacle model block and the pickup cooldowns kept as readable data in one place. Retuning a level or adding one should then mean changing a row, not copying a branch. Spawning behaviour must stay exactly as it is now.

Right now envLvlSetUp is a switch on FloorGenerator_TORRILIN.curEnv. Each of the four environment cases holds an if/else-if chain on that environment's level counter: SnowLevel, GrassLevel, SandLevel and MountLevel. For levels 1, 2 and 3, each branch assigns emptyLaneChance, cubeSpawnChance, tubeSpawnChance, duckSpawnChance and longSpawnChance, then sets FloorGenerator_TORRILIN.coinWorth to the level number. That makes twelve nearly identical blocks. Their indentation and the order of the duck and long lines drift from block to block, and many carry trailing comments that repeat the value on the same line. Snow and Grass are identical. Sand differs only at level 2, where longSpawnChance is 100 instead of 90. Mountain never uses long or duck obstacles and has its own level 3 numbers: cube 40 and tube 78. Seeing these differences means diffing blocks by eye.

The data itself is simple. It is three rows of five integers per environment, and coinWorth always equals the level. So I turn it into data. I add a small private struct, SpawnTuning, with the five thresholds. I add one static readonly array of three rows per environment, where row n - 1 holds level n. A single method, ApplyTuning, takes a table and a level and copies the row into the instance fields. envLvlSetUp keeps its switch, but each case shrinks to one ApplyTuning call with that environment's table and level counter, plus its break. The default case stays as it is.

I keep the switch and do not index a single table by the enum's numeric value. I cannot rely on the declaration order or underlying values of Environments, and an explicit case per environment also keeps the pairing with the right level counter obvious. Mountain reads MountLevel, not a name built from the enum. I also decide against moving the tables into serialized inspector fields. The component is created with AddComponent and its arrays are filled in code, so serialized tuning would arrive empty there. That would change what those pieces spawn. Static readonly arrays keep today's values without any scene or saved-data dependency.

The contract of envLvlSetUp has to survive exactly. For levels 1 to 3 it sets all five fields and coinWorth. For any other level it touches nothing, so the field initializers (55, 50, 90, 0, 0) stay in force for that piece and coinWorth keeps whatever value the shared static already holds. ApplyTuning returns early when level is below 1 or above table.Length. Every table has three rows, so that is the same 1 to 3 window the chains test with ==. Level 0, negative levels and level 4 or higher all fall through unchanged, as before. An environment outside the four cases still hits default and does nothing.

A first example. With curEnv Sand and SandLevel 2, the current code enters the Sand case and takes the level 2 branch. It sets emptyLaneChance 75, cubeSpawnChance 50, tubeSpawnChance 85, duckSpawnChance 0, longSpawnChance 100 and coinWorth 2. With the new lines, the Sand case calls ApplyTuning(sandTuning, 2), which reads row 1, that is (75, 50, 85, 100, 0) in the order empty lane, cube, tube, long, duck. It assigns the same five values and sets coinWorth to 2. In the roll that follows, chance 87 still misses cube (50) and tube (85) and lands under long (100), so num is 3 as before.

A second example. With curEnv Mountain and MountLevel 4, the current chain has no matching branch. The fields keep 55, 50, 90, 0, 0 and coinWorth is left alone. The new ApplyTuning sees 4 > 3 and returns before assigning anything, with the same outcome. With MountLevel 3, both versions give 80, 40, 78, 0, 0 and coinWorth 3.

The column order needs care. The constructor takes emptyLane, cube, tube, longPiece, duck. I order it that way because that is the order Start tests the thresholds after the empty-lane check: cube, tube, long, then duck. I name the field longPiece because long is a keyword. I write a one-line comment above the tables naming the columns, so a row like (80, 35, 77, 90, 100) can be read without the struct. I transcribe every row against the existing branches. Snow and Grass get separate arrays even though their values match today. That way retuning one environment cannot silently change the other.

Obstacle model selection has the same shape. Start has four branches that each copy four consecutive ObstacleModels entries into prefab[0] to prefab[3], at offsets 0, 4, 8 and 12 for Grass, Snow, Mountain and Sand. The comment above them already states that layout. I replace the branches with a switch that maps the environment to its block index 0 to 3, and -1 for anything else. A loop then copies obstacleModelsPerEnv entries starting at block times obstacleModelsPerEnv. Grass still gets models 0 to 3 and Sand 12 to 15, and an unknown environment still leaves prefab untouched, just as no branch matched before. The scene code creates prefab as a four-element array, so writing slots 0 to 3 still fits. The existing comment about the layout stays true.

The pickup cooldowns are the last scattered tuning numbers, and they belong with the rest. The coin reset to 4 appears four times: the empty-lane coin, the cube over-coin, the cube side coin and the tube side coin. The gem cooldown is Random.Range(11,30), the power-up cooldown Random.Range(14,35), and the bonus coin pair reset is 2. I give these named constants next to the tuning tables: coinCooldown, gemCooldownMin and gemCooldownMax, pwrCooldownMin and pwrCooldownMax, and bonusCoinCooldown. I use the constants at each of those sites. The values are unchanged, so the existing comments stay accurate. These include "a coin reset to 4 reads 3, 2, 1 and 0", "Gem cooldown becomes 11 to 29 pieces" and the note that the next bonus pair normally appears two pieces later. I keep the exclusive upper bounds as they are, because Random.Range with ints excludes the upper bound.

One thing I must not disturb is the sequence of UnityEngine.Random calls. Spawning is deterministic for a given seed only if the same calls happen in the same order. Nothing in this change adds, removes or reorders a Random.Range call. The gem and power-up resets still call it once with the same bounds, and the tuning lookup calls none. I also leave the lane wrap-arounds, the per-environment transform corrections and the bonus branch logic alone. They are not tuning data, and touching them would widen the change for no benefit to this goal.

A few compile-level points to confirm. Passing FloorGenerator_TORRILIN.SnowLevel and its siblings as int assumes the level counters are probably ints; they are compared against integer literals and coinWorth is assigned integer literals, so that is very likely. The private struct as a parameter of a private method is fine for accessibility. ObstacleModels is indexed with an int expression exactly as before. The file-header comment says envLvlSetUp "sets the spawn chances for the environment and level". I reword it to say the chances are looked up in one table per environment. I also extend the envLvlSetUp summary to mention the table and the environment-without-table case, so neither comment goes stale.

A test should pin down, for every environment and levels 1, 2 and 3, that after envLvlSetUp the five thresholds and coinWorth equal the values the old chains produced. It should include the Sand level 2 long value of 100 and Mountain's zero long and duck. It should also check that levels 0 and 4 leave a fresh component at 55, 50, 90, 0, 0 with coinWorth unchanged. For Start, it should check that prefab slots 0 to 3 hold ObstacleModels at the environment's block times four plus the slot. Finally, with a fixed Random seed, a run of pieces should produce the same obstacles and pickups in the same lanes, and leave the same counter values, as before.

Overall, the tuning moves from roughly a hundred and fifty lines of branches to twelve data rows and a dozen lines of lookup. It gains one clear place to change a level or add a fourth one: append a row to each table and the early-return bound follows automatically from table.Length.

@@ -2,9 +2,10 @@
  * Fills one freshly spawned floor piece with an obstacle or pickups when it starts, and destroys
  * that piece's parent shortly after the player touches it. Start first copies four obstacle models
  * for the current environment into prefab, then picks one of two paths on the shared static
- * bonusCountDown. On the normal path, envLvlSetUp sets the spawn chances for the environment and
- * level, and the static spawn counters are counted down. Those counters are shared by every floor
- * piece, so they space pickups out across pieces rather than within one. On the bonus path, only
+ * bonusCountDown. On the normal path, envLvlSetUp looks up the spawn chances for the environment
+ * and level in one tuning table per environment, and the static spawn counters are counted down.
+ * Those counters are shared by every floor piece, so they space pickups out across pieces rather
+ * than within one. On the bonus path, only
  * gems and paired coins are placed.
  */
 using System;
@@ -29,6 +30,85 @@
     public GameObject gemPrefab;
     public GameObject pwrUpPrefab;
 	public FloorGenerator_TORRILIN FloorGenObject;
+
+	/// <summary>
+	/// One row of spawn thresholds for an environment and level, in the same 0 to 99 percent scale
+	/// as the threshold fields below.
+	/// </summary>
+	struct SpawnTuning
+	{
+		public int emptyLane;
+		public int cube;
+		public int tube;
+		public int longPiece;
+		public int duck;
+
+		public SpawnTuning(int emptyLane, int cube, int tube, int longPiece, int duck)
+		{
+			this.emptyLane = emptyLane;
+			this.cube = cube;
+			this.tube = tube;
+			this.longPiece = longPiece;
+			this.duck = duck;
+		}
+	}
+
+	// Per-environment tuning, row n - 1 for level n. Columns: empty lane, cube, tube, long, duck.
+	static readonly SpawnTuning[] snowTuning =
+	{
+		new SpawnTuning(70, 50, 70, 40, 0),
+		new SpawnTuning(75, 50, 85, 90, 0),
+		new SpawnTuning(80, 35, 77, 90, 100),
+	};
+	static readonly SpawnTuning[] grassTuning =
+	{
+		new SpawnTuning(70, 50, 70, 40, 0),
+		new SpawnTuning(75, 50, 85, 90, 0),
+		new SpawnTuning(80, 35, 77, 90, 100),
+	};
+	static readonly SpawnTuning[] sandTuning =
+	{
+		new SpawnTuning(70, 50, 70, 40, 0),
+		new SpawnTuning(75, 50, 85, 100, 0),
+		new SpawnTuning(80, 35, 77, 90, 100),
+	};
+	static readonly SpawnTuning[] mountainTuning =
+	{
+		new SpawnTuning(70, 50, 70, 0, 0),
+		new SpawnTuning(75, 50, 85, 0, 0),
+		new SpawnTuning(80, 40, 78, 0, 0),
+	};
+
+	// Number of obstacle models each environment owns in ObstacleModels.
+	const int obstacleModelsPerEnv = 4;
+
+	// Cooldowns, in floor pieces, that a pickup puts on its shared counter after spawning. The
+	// max values are exclusive upper bounds for Random.Range.
+	const int coinCooldown = 4;
+	const int gemCooldownMin = 11;
+	const int gemCooldownMax = 30;
+	const int pwrCooldownMin = 14;
+	const int pwrCooldownMax = 35;
+	const int bonusCoinCooldown = 2;
+
+	/// <summary>
+	/// Copies the row for level from table into the spawn thresholds and sets the shared coinWorth
+	/// to level. A level outside 1 to table.Length changes nothing.
+	/// </summary>
+	void ApplyTuning(SpawnTuning[] table, int level)
+	{
+		if(level < 1 || level > table.Length)
+		{
+			return;
+		}
+		SpawnTuning row = table[level - 1];
+		emptyLaneChance = row.emptyLane;
+		cubeSpawnChance = row.cube;
+		tubeSpawnChance = row.tube;
+		longSpawnChance = row.longPiece;
+		duckSpawnChance = row.duck;
+		FloorGenerator_TORRILIN.coinWorth = level;
+	}
  
     GameObject parent;
     int currentObstPos;
@@ -44,7 +124,8 @@
 
 	/// <summary>
 	/// Sets the spawn thresholds and the shared coinWorth for the current environment and its level
-	/// from 1 to 3. Any other level leaves the fields and coinWorth as they were. Start calls it
+	/// from 1 to 3, taking them from that environment's tuning table. Any other level, or an
+	/// environment without a table, leaves the fields and coinWorth as they were. Start calls it
 	/// before rolling, so the values it sets decide this piece.
 	/// </summary>
 	void envLvlSetUp()
@@ -52,130 +133,16 @@
 		switch (FloorGenerator_TORRILIN.curEnv)
 		{
 		case FloorGenerator_TORRILIN.Environments.Snow : 
-			if(FloorGenerator_TORRILIN.SnowLevel == 1)
-			{
-				emptyLaneChance = 70; //70
-				cubeSpawnChance = 50; //50
-				tubeSpawnChance =70; //70
-				duckSpawnChance = 0; //0
-				longSpawnChance = 40; //40
-				FloorGenerator_TORRILIN.coinWorth = 1;
-			}
-			///LEVEL 2
-			else if(FloorGenerator_TORRILIN.SnowLevel == 2)
-			{
-				 emptyLaneChance = 75;//75
-				 cubeSpawnChance = 50;//50
-				 tubeSpawnChance =85; //85
-				 duckSpawnChance = 0; //0
-				 longSpawnChance = 90; //90
-				FloorGenerator_TORRILIN.coinWorth = 2;
-			}
-			//// LEVEL 3
-			else if(FloorGenerator_TORRILIN.SnowLevel == 3)
-			{
-				emptyLaneChance = 80;
-				cubeSpawnChance = 35;
-				tubeSpawnChance =77;
-				longSpawnChance = 90; //90
-				duckSpawnChance = 100;  //100
-				FloorGenerator_TORRILIN.coinWorth = 3;	
-			}
+			ApplyTuning(snowTuning, FloorGenerator_TORRILIN.SnowLevel);
 			break;
 		case FloorGenerator_TORRILIN.Environments.Grass : 
-			if(FloorGenerator_TORRILIN.GrassLevel == 1)
-			{
-				emptyLaneChance = 70; //70
-				 cubeSpawnChance = 50; //50
-				 tubeSpawnChance =70; //70
-				 duckSpawnChance = 0;  //0
-				 longSpawnChance = 40; //40
-				FloorGenerator_TORRILIN.coinWorth = 1;
-			}
-			///LEVEL 2
-			else if(FloorGenerator_TORRILIN.GrassLevel == 2)
-			{
-			
-				 emptyLaneChance = 75; //75
-				 cubeSpawnChance = 50; //50
-				 tubeSpawnChance =85; //85
-				 duckSpawnChance = 0; //0
-				 longSpawnChance = 90; //90
-				FloorGenerator_TORRILIN.coinWorth = 2;
-			}
-			//// LEVEL 3
-			else if(FloorGenerator_TORRILIN.GrassLevel == 3)
-			{
-				emptyLaneChance = 80;
-				cubeSpawnChance = 35;
-				tubeSpawnChance =77;
-				longSpawnChance = 90; //90
-				duckSpawnChance = 100;  //100
-				FloorGenerator_TORRILIN.coinWorth = 3;	
-			}
+			ApplyTuning(grassTuning, FloorGenerator_TORRILIN.GrassLevel);
 			break;
 		case FloorGenerator_TORRILIN.Environments.Sand : 
-			if(FloorGenerator_TORRILIN.SandLevel == 1)
-			{
-				emptyLaneChance = 70; //70
-				 cubeSpawnChance = 50; //50
-				 tubeSpawnChance =70; //70
-				 duckSpawnChance = 0;  //0
-				 longSpawnChance = 40; //40
-				FloorGenerator_TORRILIN.coinWorth = 1;
-			}
-			///LEVEL 2
-			else if(FloorGenerator_TORRILIN.SandLevel == 2)
-			{
-			
-				 emptyLaneChance = 75; //75
-				 cubeSpawnChance = 50; //50
-				 tubeSpawnChance =85; //85
-				 duckSpawnChance = 0; //0
-				 longSpawnChance = 100;
-				FloorGenerator_TORRILIN.coinWorth = 2;
-			}
-			//// LEVEL 3
-			else if(FloorGenerator_TORRILIN.SandLevel == 3)
-			{
-				emptyLaneChance = 80;
-				cubeSpawnChance = 35;
-				tubeSpawnChance =77;
-				longSpawnChance = 90; //90
-				duckSpawnChance = 100;  //100
-				FloorGenerator_TORRILIN.coinWorth = 3;	
-			}
+			ApplyTuning(sandTuning, FloorGenerator_TORRILIN.SandLevel);
 			break;
 		case FloorGenerator_TORRILIN.Environments.Mountain : 
-			if(FloorGenerator_TORRILIN.MountLevel == 1)
-			{
-				emptyLaneChance = 70; //70
-				 cubeSpawnChance = 50; //50
-				 tubeSpawnChance =70; //70
-				 duckSpawnChance = 0;  //0
-				 longSpawnChance = 0;
-				FloorGenerator_TORRILIN.coinWorth = 1;
-			}
-			///LEVEL 2
-			else if(FloorGenerator_TORRILIN.MountLevel == 2)
-			{
-				 emptyLaneChance = 75; //75
-				 cubeSpawnChance = 50; //50
-				 tubeSpawnChance =85; //85
-				 duckSpawnChance = 0; //0
-				 longSpawnChance = 0; //0
-				FloorGenerator_TORRILIN.coinWorth = 2;
-			}
-			//// LEVEL 3
-			else if(FloorGenerator_TORRILIN.MountLevel == 3)
-			{
-				emptyLaneChance = 80; //80
-				cubeSpawnChance = 40; //40
-				tubeSpawnChance =78;  //78
-				longSpawnChance = 0; //0
-				duckSpawnChance = 0;  //0
-				FloorGenerator_TORRILIN.coinWorth = 3;
-			}
+			ApplyTuning(mountainTuning, FloorGenerator_TORRILIN.MountLevel);
 			break;
 		default:
 			break;
@@ -187,33 +154,22 @@
 		// ObstacleModels is laid out in blocks of four per environment: Grass 0 to 3, Snow 4 to 7,
 		// Mountain 8 to 11 and Sand 12 to 15.
 		FloorGenObject = GameObject.FindGameObjectWithTag("FloorGenerator").GetComponent<FloorGenerator_TORRILIN>();	
-		if(FloorGenerator_TORRILIN.curEnv == FloorGenerator_TORRILIN.Environments.Grass)
-		{
-			prefab[0] = FloorGenObject.ObstacleModels[0];
-			prefab[1] = FloorGenObject.ObstacleModels[1];
-			prefab[2] = FloorGenObject.ObstacleModels[2];
-			prefab[3] = FloorGenObject.ObstacleModels[3];
-		}
-		else if (FloorGenerator_TORRILIN.curEnv == FloorGenerator_TORRILIN.Environments.Snow)
-		{
-			prefab[0] = FloorGenObject.ObstacleModels[4];
-			prefab[1] = FloorGenObject.ObstacleModels[5];
-			prefab[2] = FloorGenObject.ObstacleModels[6];
-			prefab[3] = FloorGenObject.ObstacleModels[7];
-		}
-		else if (FloorGenerator_TORRILIN.curEnv == FloorGenerator_TORRILIN.Environments.Mountain)
-		{
-			prefab[0] = FloorGenObject.ObstacleModels[8];
-			prefab[1] = FloorGenObject.ObstacleModels[9];
-			prefab[2] = FloorGenObject.ObstacleModels[10];
-			prefab[3] = FloorGenObject.ObstacleModels[11];
-		}
-		else if (FloorGenerator_TORRILIN.curEnv == FloorGenerator_TORRILIN.Environments.Sand)
-		{
-			prefab[0] = FloorGenObject.ObstacleModels[12];
-			prefab[1] = FloorGenObject.ObstacleModels[13];
-			prefab[2] = FloorGenObject.ObstacleModels[14];
-			prefab[3] = FloorGenObject.ObstacleModels[15];
+		int modelBlock;
+		switch (FloorGenerator_TORRILIN.curEnv)
+		{
+		case FloorGenerator_TORRILIN.Environments.Grass : modelBlock = 0; break;
+		case FloorGenerator_TORRILIN.Environments.Snow : modelBlock = 1; break;
+		case FloorGenerator_TORRILIN.Environments.Mountain : modelBlock = 2; break;
+		case FloorGenerator_TORRILIN.Environments.Sand : modelBlock = 3; break;
+		default: modelBlock = -1; break;
+		}
+		// Any other environment leaves prefab as it was.
+		if(modelBlock >= 0)
+		{
+			for(int i = 0; i < obstacleModelsPerEnv; i++)
+			{
+				prefab[i] = FloorGenObject.ObstacleModels[modelBlock * obstacleModelsPerEnv + i];
+			}
 		}
 		// Normal generation runs while bonusCountDown is above zero. At zero or below, the
 		// bonus-round branch at the end runs instead.
@@ -261,14 +217,14 @@
 				GameObject Coin = Instantiate(coinPrefab,teleportArray[y].position,Quaternion.identity);
 				Coin.transform.parent = gameObject.transform;
 				Coin.transform.localRotation = Quaternion.Euler(0,-90f,0);
-				FloorGenerator_TORRILIN.CoinSpawnCount = 4;
+				FloorGenerator_TORRILIN.CoinSpawnCount = coinCooldown;
 			}		
 			if(gemChance <99 && FloorGenerator_TORRILIN.gemSpawnCount == 0)
 			{
 				GameObject Gem = Instantiate(gemPrefab,teleportArray[y].position,Quaternion.identity);
 				Gem.transform.parent = gameObject.transform;
 				// Gem cooldown becomes 11 to 29 pieces.
-				FloorGenerator_TORRILIN.gemSpawnCount = UnityEngine.Random.Range(11,30);
+				FloorGenerator_TORRILIN.gemSpawnCount = UnityEngine.Random.Range(gemCooldownMin,gemCooldownMax);
 			}
 			if(pwrChance <99 && FloorGenerator_TORRILIN.pwrSpawnCount == 0)
 			{
@@ -282,7 +238,7 @@
 				GameObject PwrUp = Instantiate(pwrUpPrefab,teleportArray[pwrLane].position,Quaternion.Euler(0,120,0));
 				PwrUp.transform.parent = gameObject.transform;
 				// Power-up cooldown becomes 14 to 34 pieces.
-				FloorGenerator_TORRILIN.pwrSpawnCount = UnityEngine.Random.Range(14,35);
+				FloorGenerator_TORRILIN.pwrSpawnCount = UnityEngine.Random.Range(pwrCooldownMin,pwrCooldownMax);
 			}
 		} 
 		else
@@ -308,7 +264,7 @@
 						GameObject Coin2 = Instantiate(coinPrefabOver,teleportArray[y].position,Quaternion.identity);
 						Coin2.transform.parent = gameObject.transform;
 						Coin2.transform.localRotation = Quaternion.Euler(0,-90f,0);
-						FloorGenerator_TORRILIN.CoinSpawnCount = 4;
+						FloorGenerator_TORRILIN.CoinSpawnCount = coinCooldown;
 					}
 					else
 					{
@@ -335,7 +291,7 @@
 						Coin2.transform.parent = gameObject.transform;
 						Coin2.name = "coin_side";
 						Coin2.transform.localRotation = Quaternion.Euler(0,-90f,0);
-						FloorGenerator_TORRILIN.CoinSpawnCount = 4;
+						FloorGenerator_TORRILIN.CoinSpawnCount = coinCooldown;
 					}
 				}
 			}				
@@ -367,7 +323,7 @@
 					Coin2.transform.parent = gameObject.transform;
 					Coin2.name = "coin_side";
 					Coin2.transform.localRotation = Quaternion.Euler(0,-90f,0);
-					FloorGenerator_TORRILIN.CoinSpawnCount = 4;
+					FloorGenerator_TORRILIN.CoinSpawnCount = coinCooldown;
 				}
 			}
 			else if(chance < longSpawnChance)
@@ -505,7 +461,7 @@
 	           Coin2.transform.localRotation = Quaternion.Euler(0,-90f,0);
 	           
 	           // With this reset, the next coin pair normally appears two pieces later.
-	           FloorGenerator_TORRILIN.coinSpawnBonus = 2;
+	           FloorGenerator_TORRILIN.coinSpawnBonus = bonusCoinCooldown;
 	        }
 		}
 
